A patrolling cultist that the player interrupts just as it stops at a route point never moves again after the player leaves. It should pick its route back up from that state too, as it does when interrupted mid-walk, so the patrol does not silently die.

When the player gets close, the cultist is put into idle if its animator state is "walk" or "walk stop", and that state is kept in previouseState. SetIdle cancels any pending Turn, and with false as its first argument it arranges no new one. When the player leaves, only "walk" is handled. A cultist caught in "walk stop" has therefore lost the Turn that would have carried it onward, and nothing replaces it.

There are two ways to be in "walk stop". Normally the cultist has arrived, isWalking is false and a Turn was pending, so the right recovery is a fresh wait followed by Turn. The other is a player hovering at the edge of the range: SetWalk has already run again, but the animator has not left the stop yet. There isWalking is still true, and the cultist should keep heading for the same point. I treat that case as "walk", reading isWalking before SetIdle clears it.

For the first case I could call SetIdle again with true, but that fires the Idle trigger a second time on a cultist that is already idling, and the trigger could linger and disturb a later transition. Moving the random delay and the Invoke into one helper lets both paths share the same timing without touching the animator. No duplicate Turn can build up, because SetIdle has cancelled the earlier one before the player leaves.

Take idleTime of (3, 10) and a cultist interrupted in "walk stop" with isWalking false. Today the player's departure does nothing; afterwards Turn comes 3 to 11 seconds later. With isWalking true, today it also stays put; afterwards SetWalk runs at once. An interruption in "walk" still ends in SetWalk, and one in "idle" still leaves any pending Turn alone. A test should pin down both "walk stop" cases, plus a second approach during the new wait. Onward movement after Turn probably depends on the animation setup, so that is worth checking in a scene.

@@ -50,6 +50,9 @@
 				string state = AnimatorState ();
 				if (state == "walk" || state == "walk stop")
 				{
+					// already sent walking again, the animator just has not left the stop yet
+					if (isWalking)
+						state = "walk";
 					SetIdle (false, "Idle");
 				}
 				previouseState = state;
@@ -63,6 +66,8 @@
 				playerToClose = false;
 				if (previouseState == "walk")
 					SetWalk ();
+				else if (previouseState == "walk stop")
+					ScheduleTurn ();
 			}
 		}
 	}
@@ -146,10 +151,13 @@
 			CancelInvoke ("Turn");
 		isWalking = false;
 		if(invoke)
-		{
-			float rndTime = Random.Range (idleTime.x, idleTime.y + 1f);
-			Invoke ("Turn", rndTime);
-		}
+			ScheduleTurn ();
+	}
+
+	void ScheduleTurn()
+	{
+		float rndTime = Random.Range (idleTime.x, idleTime.y + 1f);
+		Invoke ("Turn", rndTime);
 	}
 	void ResetAnimatorTriggers()
 	{
